The shared access education page decides the state of its page area and nav bar by hand in several places: when a fetch begins, when it ends with or without data, when it throws, and when the setup button is tapped. The same pairs of assignments are repeated, and on a successful fetch the nav bar is set to Success twice in a row. Make each of these transitions live in one place, so the page and nav bar cannot drift apart when one path is altered. What the user sees in every case must stay as it is today.

The page has two layout states that move together, FetchPageDataLayoutState for the content and NavBarLayoutState for the nav bar. FetchDataAsync puts both into Loading at its start, and SetupSharedAccessBtnClick repeats the same two assignments before it sets IsSharedAccessBtnTap. Nothing ties the two copies together, so someone who adjusts how loading looks has to remember both.

The end of a fetch is more scattered. The branch with data sets the page to Success and the nav bar to Success. The else branch sets only the page to Error. After the if, the nav bar is set to Success again, for both branches. The catch block then has its own pair, page Error and nav bar Success. The actual rule is short: the page reflects whether there is data, and the nav bar always ends on Success. A reader has to work that out from six assignments in four blocks.

I want two private methods, one per transition. ShowLoadingLayout sets both states to Loading. ShowFetchResultLayout takes a bool, sets the page to Success or Error from it, and always sets the nav bar to Success. With those, the else branch has no work left and goes away, and the try block ends with one call that passes whether SharedAccessEducationData is non-null. The catch block logs as before and then passes false.

One alternative is a single method that takes a page state and a nav bar state. It would shorten the code, but each call would still have to choose the pair, and the rule that the nav bar ends on Success would still be spread over the calls. Another is to move the final states into a finally block, but that needs a flag carried out of the try, and it would blur the catch, where the error is logged before the states change. Two methods named after the transition say more with less.

Take a fetch that returns a model. Today the page goes to Success, the nav bar goes to Success, and the nav bar is assigned Success once more. Afterwards ShowFetchResultLayout(true) gives page Success and nav bar Success, once each. The repeated assignment carries the value already held, so dropping it probably raises no different notification; either way the final state is the same.

Take a fetch that returns null. Today the else branch gives page Error, and the line after the if gives nav bar Success. Afterwards the argument is false, and the method gives page Error, then nav bar Success, in that same order. If the service call throws, the catch logs the message and leaves Error and Success today, and the call with false leaves the same two values after the same log entry. A failure while preparing the benefits is logged by its own inner catch and does not reach the outer one, so the model is still non-null and the page still ends on Success.

For the button, the order matters a little: both states go to Loading first, and only then is IsSharedAccessBtnTap set to true, followed by the analytics model. I keep that order by putting the shared call exactly where the two assignments stand. The view model is registered for navigation together with its page, and since the new methods are private and no public member changes, that registration is unaffected. The comment about a null model has to move along with the logic, because the branch it describes disappears.

Tests should pin the pair of final states for the three outcomes of FetchDataAsync: Success and Success for a model, Error and Success for null, Error and Success for a throwing service. One more should check that both states are Loading while a fetch is pending, and another that a tap with a usable link leaves both on Loading with IsSharedAccessBtnTap true. The existing behaviour already satisfies all of these, so they guard the refactoring rather than describe something new.

@@ -139,8 +139,7 @@
         /// </summary>
         public override async Task FetchDataAsync(System.Threading.CancellationToken cancellationToken)
         {
-            this.FetchPageDataLayoutState = LayoutState.Loading;
-            this.NavBarLayoutState = LayoutState.Loading;
+            this.ShowLoadingLayout();
 
             try
             {
@@ -196,22 +195,16 @@
                             LogUtil.Instance.Error(LoggerName, ex, "AddDataCardControls");
                         }
                     }
-                    this.FetchPageDataLayoutState = LayoutState.Success;
-                    this.NavBarLayoutState = LayoutState.Success;
                 }
-                else
-                {
-                    // A null model shows the page Error state; the nav bar is set to Success right
-                    // after, in either case.
-                    FetchPageDataLayoutState = LayoutState.Error;
-                }
-                this.NavBarLayoutState = LayoutState.Success;
+
+                // A null model shows the page Error state; the nav bar is set to Success in
+                // either case.
+                this.ShowFetchResultLayout(this.SharedAccessEducationData != null);
             }
             catch (System.Exception ex)
             {
                 LogUtil.Instance.Error(nameof(SharedAccessEducationPageViewModel), ex.Message, nameof(FetchDataAsync));
-                this.FetchPageDataLayoutState = LayoutState.Error;
-                this.NavBarLayoutState = LayoutState.Success;
+                this.ShowFetchResultLayout(false);
             }
 
             // Runs after both the success and failure paths, so the layout is recomputed whatever
@@ -254,6 +247,26 @@
             PubSubManager.Instance.EventUnSubscriber<bool, EVENT_RESIGN_ACTIVATION>(this.BlurOutRequested);
         }
 
+        /// <summary>
+        /// Puts the page and the nav bar into Loading together, for a fetch or while the setup
+        /// link opens.
+        /// </summary>
+        private void ShowLoadingLayout()
+        {
+            this.FetchPageDataLayoutState = LayoutState.Loading;
+            this.NavBarLayoutState = LayoutState.Loading;
+        }
+
+        /// <summary>
+        /// Ends a fetch: the page shows Success or Error, and the nav bar goes to Success either
+        /// way so it stays usable.
+        /// </summary>
+        private void ShowFetchResultLayout(bool hasData)
+        {
+            this.FetchPageDataLayoutState = hasData ? LayoutState.Success : LayoutState.Error;
+            this.NavBarLayoutState = LayoutState.Success;
+        }
+
         private void ExpandableGrid_Tapped(object sender, EventArgs e)
         {
             this.ExpandGridTapped();
@@ -277,8 +290,7 @@
             // page is shown again.
             if(this.SharedAccessEducationData!=null && this.SharedAccessEducationData?.Link != null)
             {
-                this.FetchPageDataLayoutState = LayoutState.Loading;
-                this.NavBarLayoutState = LayoutState.Loading;
+                this.ShowLoadingLayout();
                 this.IsSharedAccessBtnTap = true;
 
                 // The analytics label is the button's caption and the destination is the link's
